Deleting a saved login cannot be undone. Removing one entry takes effect at once without asking, and clearing the list wipes every entry after a single question. In both cases each server's module configuration folder is erased too, so a wrong click costs both the login and its settings.

We want the most recent deletion, single or full, to be reversible: entries return to their old places, are saved again and get their folders back. This needs to last only until the next deletion or the next start, and must never list a server twice after a new login.

The present code has two ways to delete, and both are final. DeleteSelectItem takes the entry out of the displayed collection and the stored list, saves the file, then calls DelServerConfig with the address and port joined by an underscore. ClearServersInfo does the same for every stored entry once the user answers yes. After either one, nothing in memory or on disk still knows what was there.

The two differ in how they protect the user. Clearing at least shows a message box, while DeleteSelectItem asks nothing. I could add a second question there, but people learn to click through those, and it does not help someone who said yes to the wrong thing. Being able to take the deletion back covers both routes with one mechanism, and the existing question keeps its text.

The login entry is the easy half. A LoginInfo carries its ServerDataItem, so holding on to the LoginInfo and its position is enough to put it back into both lists. The folder is the hard half, because DelServerConfig destroys it on the spot. Restoring a login without its module settings would be only half an undo, so the folder has to survive the deletion for a while.

I see two ways to do that. One is to leave the folder where it is and erase it later. Then a process that ends in between leaves an orphan under ModuleConfigure that looks like a live server's folder, and a fresh login to the same address and port would probably pick up settings the user believed were gone. The other is to move it out of ModuleConfigure at once. From the point of view of anything that looks in ModuleConfigure, the folder is gone just as it is today, so I choose the move, into a separate directory beside it.

Only the latest deletion is kept. A full history would need a user interface to choose from and would let old folders pile up. With a single level the rule is simple: each new deletion first forgets the previous one and erases what was set aside. The constructor also erases whatever an earlier run left, because the list of deleted entries lives only in memory and those folders can no longer be matched to anything.

Take three saved servers A, B and C, all on port 8000. Deleting B today leaves A and C in both lists and erases the folder B_8000. Under the new code the lists and the file look the same after the deletion, but B is remembered with index 1 and B_8000 sits in the directory for deleted folders. Restoring inserts B at index 1, which gives A, B, C again, saves the file and moves B_8000 back.

Clearing works the same way with more entries. For A, B and C the remembered indexes are 0, 1 and 2, in ascending order, so inserting them one after another into the empty list rebuilds the old order. I wrap each stored item in a new LoginInfo with this operator as its parent, so what comes back is built from the stored data itself. LoginInfo calls SaveCollection through its parent, so that link has to be set.

A login between deletion and undo needs care. Suppose all three are cleared and the user then logs in to B. AddServer puts B at the front, so the list is just B. If undo still held B, it would appear twice. I therefore drop any remembered entry with the same address at the start of AddServer, before it branches, and the newer login wins. Restoring then puts A at 0 and C at 2, giving A, B, C. B's set-aside folder is not brought back; it waits for the next cleanup, and B starts without its old settings, as it does today.

The insert position is limited to the current length of the list. In ordinary use the remembered index always fits, but a file that already holds the same address twice could lose both remembered copies to one new login, and a later index would then point past the end. Limiting it costs nothing and turns an exception into an entry at the end of the list.

The folder moves have their own edge cases. A server that never had a folder is skipped, as DelServerConfig does now. If a leftover with the same name still sits in the deleted directory, it is removed before the move, since Directory.Move refuses an existing target. On the way back an existing folder under ModuleConfigure is left alone, because it is newer than the one set aside. Failures go to GlobalManager.ThrowException, the handler the present comment names for a failed delete.

Restoring deliberately does not erase the deleted directory afterwards. If moving a folder back fails, for instance because a file is open, erasing at that point would destroy the only copy. It stays until the next deletion or start instead. The file is saved in the same call, so the restored logins do not depend on how the folder moves turn out beyond what the handler does with an exception.

I leave the current login alone on restore. Deleting the current entry blanks the form, and by the time the user asks for undo a new address may already be half typed, so overwriting it would be a surprise. The restored entry is back in the list and can be picked as usual. The way deletion and clearing reset the current entry does not change.

Existing callers keep working: the command that runs ClearServersInfo needs no change, and DeleteSelectItem keeps its signature. The login window will need a button and a command to offer the undo, which belongs outside this class, so I expose a flag that says whether there is anything to restore. I call NotifyChange after a deletion, after a restore and when a login drops a remembered entry; it probably refreshes all bindings, but whether it reaches the new flag still has to be checked in the base class.

A test should delete the middle of three entries and check order, saved data and folder contents after restoring, then do the same after a full clear. It should also cover clearing, logging in to one of the servers and restoring, with each address listed once. Two deletions in a row should bring back only the second, a second restore should do nothing, and creating a new operator should leave no deleted folder on disk.

@@ -3,9 +3,12 @@
  * MLoginDataAssist. Each stored MLoginData is wrapped in a LoginInfo that has this operator as its
  * parent. Choosing or typing an IP address makes a new LoginInfo current over the matching stored
  * data. After a successful login, that entry moves to the front of both lists and the file is
- * saved. Deleting entries also removes each server's folder under ModuleConfigure.
+ * saved. Deleting entries also moves each server's folder out of ModuleConfigure. The most recent
+ * deletion can be undone until the next deletion or until a new operator is created; after that
+ * the folders set aside are erased.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -23,10 +26,36 @@
         private LoginInfo _selectedServer;
         private string _loginServerIP;
         private readonly object _objlock = new object();
+        // The entries taken out by the most recent deletion, in list order.
+        private readonly List<DeletedLogin> _lastDeleted = new List<DeletedLogin>();
+        private static readonly string ConfigRoot = AppDomain.CurrentDomain.BaseDirectory + @"ModuleConfigure\";
+        // Kept beside ModuleConfigure, not inside it, so a deleted server leaves no folder there.
+        private static readonly string DeletedRoot = AppDomain.CurrentDomain.BaseDirectory + @"ModuleConfigureDeleted\";
+
+        /// <summary>
+        /// What is needed to put one deleted login back: the entry, its old position in both lists
+        /// and the name of its configuration folder.
+        /// </summary>
+        private class DeletedLogin
+        {
+            public DeletedLogin(LoginInfo info, int index, string configName)
+            {
+                Info = info;
+                Index = index;
+                ConfigName = configName;
+            }
+
+            public LoginInfo Info { get; private set; }
+            public int Index { get; private set; }
+            public string ConfigName { get; private set; }
+        }
+
         public LoginInfoOperator(string filename)
         {
             _mServerDataA = new MLoginDataAssist(filename);
             LoadCollection();
+            // Folders left from an earlier run can no longer be matched to a deleted entry.
+            EraseDir(DeletedRoot);
         }
 
         public LoginInfo SelectedServer
@@ -58,6 +87,14 @@
                 ServerIPChanged(value);
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// True while the most recent deletion can still be undone with RestoreDeleted.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return _lastDeleted.Count > 0; }
         }
 
         private void ServerIPChanged(string changedIp)
@@ -134,9 +171,13 @@
                 MessageBoxResult rst = Xceed.Wpf.Toolkit.MessageBox.Show("将要清空所有登录信息，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (rst == MessageBoxResult.Yes)
                 {
+                    ForgetDeleted();
+                    int index = 0;
                     foreach (var item in _mServerDataA.LoginDataList)
                     {
-                        DelServerConfig(item.ServerIP + "_" + item.ServerPort);
+                        // Wraps the stored data again, so a restore brings back what was saved.
+                        KeepDeleted(new LoginInfo(item) { ParentObject = this }, index);
+                        index++;
                     }
                     _mServerDataA.LoginDataList.Clear();
                     _currentObject = new LoginInfo();
@@ -151,10 +192,13 @@
 
         public void DeleteSelectItem(LoginInfo serverinfo)
         {
+            ForgetDeleted();
+            int index = PositionOf(serverinfo);
             _objectControlS.Remove(serverinfo);
             _mServerDataA.LoginDataList.Remove(serverinfo.ServerDataItem);
             SaveCollection();
-            DelServerConfig(serverinfo.ServerIP + "_" + serverinfo.ServerPort);
+            KeepDeleted(serverinfo, index);
+            NotifyChange();
             if (serverinfo.ServerIP == CurrentObject.ToString())
             {
                 _loginServerIP = null;
@@ -162,12 +206,94 @@
             }
         }
 
-        private void DelServerConfig(string serverPath)
-        {
-            // The path is the application base directory plus ModuleConfigure\ plus the given
-            // name. A missing folder is skipped, and a failed delete goes to
+        /// <summary>
+        /// Undoes the most recent deletion: the entries return to their old positions in both
+        /// lists, their folders return to ModuleConfigure and the file is saved. The current login
+        /// is left as it is. Returns false if there is nothing to restore.
+        /// </summary>
+        public bool RestoreDeleted()
+        {
+            if (_lastDeleted.Count == 0) return false;
+            // The entries are in ascending order, so each insert finds the earlier ones in place.
+            foreach (DeletedLogin deleted in _lastDeleted)
+            {
+                int index = Math.Min(deleted.Index, _mServerDataA.LoginDataList.Count);
+                _mServerDataA.LoginDataList.Insert(index, deleted.Info.ServerDataItem);
+                _objectControlS.Insert(index, deleted.Info);
+                BringConfigBack(deleted.ConfigName);
+            }
+            // DeletedRoot is not erased here: a folder that could not be moved back is still in it.
+            _lastDeleted.Clear();
+            SaveCollection();
+            NotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the entry in the displayed collection, or 0 if it is not there.
+        /// </summary>
+        private int PositionOf(LoginInfo serverinfo)
+        {
+            for (int i = 0; i < _objectControlS.Count; i++)
+            {
+                if (ReferenceEquals(_objectControlS[i], serverinfo)) return i;
+            }
+            return 0;
+        }
+
+        private void KeepDeleted(LoginInfo serverinfo, int index)
+        {
+            string configName = serverinfo.ServerIP + "_" + serverinfo.ServerPort;
+            _lastDeleted.Add(new DeletedLogin(serverinfo, index, configName));
+            SetConfigAside(configName);
+        }
+
+        private void ForgetDeleted()
+        {
+            _lastDeleted.Clear();
+            EraseDir(DeletedRoot);
+        }
+
+        private void SetConfigAside(string configName)
+        {
+            string currentDir = ConfigRoot + configName;
+            string asideDir = DeletedRoot + configName;
+            try
+            {
+                if (!Directory.Exists(currentDir)) return;
+                // A leftover that could not be erased earlier would block the move.
+                if (Directory.Exists(asideDir))
+                    Directory.Delete(asideDir, true);
+                Directory.CreateDirectory(DeletedRoot);
+                Directory.Move(currentDir, asideDir);
+            }
+            catch (Exception exp)
+            {
+                GlobalManager.ThrowException(exp);
+            }
+        }
+
+        private void BringConfigBack(string configName)
+        {
+            string currentDir = ConfigRoot + configName;
+            string asideDir = DeletedRoot + configName;
+            try
+            {
+                // A folder already under ModuleConfigure is newer and stays.
+                if (!Directory.Exists(asideDir) || Directory.Exists(currentDir)) return;
+                Directory.CreateDirectory(ConfigRoot);
+                Directory.Move(asideDir, currentDir);
+            }
+            catch (Exception exp)
+            {
+                GlobalManager.ThrowException(exp);
+            }
+        }
+
+        private void EraseDir(string currentDir)
+        {
+            // A missing folder is skipped, and a failed delete goes to
             // GlobalManager.ThrowException.
-            string currentDir = AppDomain.CurrentDomain.BaseDirectory + @"ModuleConfigure\" + serverPath;
             try
             {
                 if (Directory.Exists(currentDir))
@@ -212,6 +338,10 @@
         {
             LoginInfo serverInfo = obj as LoginInfo;
             if (serverInfo == null) return;
+            // A new login replaces a deleted entry with the same IP, so a restore must not list
+            // that server a second time.
+            if (_lastDeleted.RemoveAll(deleted => deleted.Info.ServerIP == serverInfo.ServerIP) > 0)
+                NotifyChange();
             for (int i = 0; i < _mServerDataA.LoginDataList.Count; i++)
             {
                 LoginInfo tempInfo = _objectControlS[i] as LoginInfo;
